When the application language changes while a stress detail is chosen in the stress factor editor, the list of details is rebuilt but the chosen detail still belongs to the old list. The user's choice no longer matches any entry on offer, although the computed factor remains. The same detail should stay selected, as its entry in the new list, so that selection, list and result agree.

On every LanguageMessage, setupStrings assigns List a new collection built from a new StressFactor_nList and does nothing else. SelectedStressFactor_n is left alone, so it goes on referring to an object from the collection that was just thrown away. The method's own comment admits this. The new entries are probably fresh objects without value equality, so a selector bound to List has no item matching the selection. Depending on the binding in the XAML, which still has to be checked, the selector either shows nothing or writes null back into SelectedStressFactor_n. In both cases SelectedValue keeps its last result, and the user can confirm a factor whose detail is no longer selected.

What identifies a detail across languages is its DetailNumber, since that is what getValue passes to the calculation. So I remember the selected object, replace List, and then look for the entry with the same DetailNumber in the new collection and select it. Matching by position would be shorter, but it relies on the order of the list never changing, while the number says directly which detail is meant. Resetting the selection to null would make it consistent with the list, but it would throw away the user's choice over a mere language switch, and SelectedValue would still hold the old figure.

The order of the steps matters. The old selection has to be read before List is assigned, because a bound selector may clear it at that very moment. The new entry has to be set after the assignment, so that the selector can already find it among its items. I use SetCurrentValue for this and not the property setter, so that a one-way binding a host may have placed on SelectedStressFactor_n survives.

Take a selected entry with DetailNumber 3. Today, after a language change, List holds new objects while the selection is still the old object for 3, or null if the selector has cleared it. With the new lines the selection is the new list's own entry for 3. Selecting it runs getValue again, with the same detail number and unchanged geometry, so SelectedValue should come out the same. Value is not touched, since only Button_Click copies the result across. If nothing is selected, as I expect when the control is first built, the method returns straight after filling List, and no detail gets picked on the user's behalf. If no entry in the new list carries the old number, the selection is left as the list replacement leaves it, which is today's behaviour.

A test should select an entry, send a LanguageMessage, and check that SelectedStressFactor_n is contained in List by reference, has the same DetailNumber as before, and that SelectedValue and Value are unchanged. A second case should start with no selection and check that it is still null afterwards. The file's opening comment and the one on setupStrings both need to describe the carried-over selection.

@@ -4,7 +4,8 @@
  * Z, delta, e, e2, D, r or phi runs getValue. getValue passes the detail number and all geometry
  * values to CyclesCalc.getStressFactor_n and stores the result in SelectedValue. Value stays
  * unchanged until Button_Click copies SelectedValue across and closes the popups. The list of
- * details is rebuilt on every LanguageMessage.
+ * details is rebuilt on every LanguageMessage, and the selected detail is carried over to its entry
+ * in the new list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -304,12 +305,31 @@
 
         /// <summary>
         /// Replaces List with a fresh collection built from StressFactor_nList.
-        /// SelectedStressFactor_n is not reset, so after a language change it can still hold an
-        /// object from the earlier list, and SelectedValue keeps its last result.
+        /// A selected detail is looked up again by its DetailNumber, so that after a language
+        /// change SelectedStressFactor_n is an entry of the new list. Without a selection, or
+        /// without a matching entry, no detail is selected here.
         /// </summary>
         private void setupStrings()
         {
-            List = new ObservableCollection<StressFactor_n>(new ALRILINGlobal.StressFactor_nList());
+            // Read before List is replaced: a bound selector may clear the selection then.
+            StressFactor_n previous = SelectedStressFactor_n;
+
+            ObservableCollection<StressFactor_n> newList =
+                new ObservableCollection<StressFactor_n>(new ALRILINGlobal.StressFactor_nList());
+            List = newList;
+
+            if (previous == null)
+                return;
+
+            foreach (StressFactor_n item in newList)
+            {
+                if (item.DetailNumber == previous.DetailNumber)
+                {
+                    // SetCurrentValue keeps a binding that a host has put on the property.
+                    SetCurrentValue(SelectedStressFactor_nProperty, item);
+                    break;
+                }
+            }
         }
 
         /// <summary>
